The magic wand loses track of the drag. It only looks at the spot the cursor occupies on each frame, so a quick sweep skips slots it clearly passed over. Overshooting onto a wrong slot cannot be taken back without starting again, and a drag released with too few slots leaves them red although nothing will happen to them. The wand should pick every slot the cursor crosses, let go of the newest one when the cursor turns back onto the one before it, and remove the red whenever a release clears nothing. The exact count needed to clear stays.

The wand has three moments: a press picks the first object, held frames add more, and a release starts ClearChipByWand when exactly MAX_WAND objects are held. That required count makes the quality of the drag matter, because one slot missed or one wrong slot picked spoils the whole gesture. The present code handles each moment on its own and keeps no notion of the path between them.

The held branch turns the current mouse position into a world point and does one zero-direction raycast there. A zero direction makes it a point test, so whatever lay between the previous frame's cursor and this one is never examined. How many slots a sweep collects therefore depends on frame rate and hand speed. The release branch does no test at all, so the movement since the last held frame is lost as well.

Take a screen 1000 pixels high, with slots 100 pixels wide centred at x 100, 200, 300 and 400 on one row. The press lands at x 100 and the next frame finds the cursor at x 400. Today the only test is at 400, so the wand holds the first and fourth slots, two in all, and the middle two stay untouched although the cursor went straight over them.

The cure is to remember where the cursor was last followed to and test points along the segment up to the new position. I sample in screen space, at one hundredth of the screen height and never finer than a pixel. In the example the step is 10 pixels, the distance 300, and the tests fall at x 110, 120 and so on to 400. All four slots are held, in the order they were crossed.

Physics2D.LinecastAll would be the obvious shortcut, but it returns every collider on the line, including ones beneath whatever the point test reports today. That could pick slots the present wand ignores because something else answers the test first. Repeating the same point test keeps the rule for what counts as under the cursor. Sampling in pixels also spares me a guess at slot size in world units; a slot narrower than a hundredth of the screen height is probably too small to use anyway.

The starting point has to be recorded on every press, before the raycast that may find nothing and return. If it were recorded only on a successful pick, a press on empty space followed by a drag would trace a line from wherever the previous gesture ended. So the assignment belongs next to the ClearObjectSeleced call, ahead of the early exit. The first test of each stretch lies one step beyond the start, because the start itself has already been examined.

Turning back is the second gap. Suppose the wand holds A, B and C in that order and the cursor returns to B. Today B's position differs from m_lastPoint, so B is offered to AddChip again, which probably ignores a name it already has. C stays held and red. With the new rule, B is recognised as the name just before the newest, C is whitened and leaves both collections, and two objects remain. Going on to A then releases B in the same way.

A name comparison alone would be too eager. With A, B, C and D picked around a square of four, a cursor that crosses A again and then steps to C would lose D, although it never went back from D to C. I therefore require the last object touched to be the newest one held. m_lastSelected can carry that: it is already assigned on each pick, and it only needs to mean the slot object last under the wand, whether the hit was the chip or the slot itself.

That makes the field matter where it hardly did before. The coroutine sets it to null after its loop has finished, and since the clear is spread over time, the player may be well into another drag by then. A turn back at that moment would go unnoticed. The reset at the end has to go. A leftover reference does no harm, since the next successful pick overwrites it and the turn-back rule needs at least two held objects before it reads it.

A full wand needs the same care. When MAX_WAND objects are held, further slots are still ignored, but the turn-back check must come before the limit, otherwise the player could never retreat from the last pick. Running past the end onto an extra slot and returning to the newest changes nothing; the next step back to its predecessor lets it go. The very first object cannot be dropped this way, which is reasonable since the press chose it.

There is one deliberate loss: stepping onto a side slot and returning no longer keeps that slot, so a branching shape has to be drawn along another route. I accept that, because reversing the cursor is the natural way to say that the last pick was a mistake, and the drag then behaves as a path. Crossing an older slot still neither duplicates nor removes anything.

On release I follow the last stretch first, provided the press began on the board with the wand and the wand is still on, and only then compare the count. The condition for starting the clear stays exact. Every other release now calls ClearObjectSeleced, so a short drag goes back to white at once instead of waiting for the next press. For tools that gather nothing the collections should be empty, and the call then has nothing to do.

Chip and slot resolution is written twice at present, once for the press and once for the drag, and a third call on release would tempt a third copy. Putting it in one picking method lets all three moments share the same rule: a chip stands for its parent object, a slot for itself, anything else is ignored. The public flags and Canvas are untouched, so the host code that adds this component and assigns Canvas continues to work as it does.

A play-mode test should pin down the four-slot sweep in a single frame, the same sweep ending on the release frame, and the A, B, C, B sequence leaving two held with C white. It should also cover the square crossing that must not drop D, a retreat from a full wand, and a release one short of MAX_WAND leaving no red. The timing case deserves its own check: start a second drag while the first clear is running and turn back just after it finishes.

@@ -3,7 +3,8 @@
  * edit_ flags and ControlAssistant.main.useBooster, and Update acts on those flags at each left
  * click through FieldAssistant.main. Booster mode clears a chip or slot or swaps a chip for a
  * fire, crystal or book bomb; the wand gathers up to MAX_WAND objects by click and drag and clears
- * them one by one on release when exactly that many are held. Enemy mode swaps a chip for a
+ * them one by one on release when exactly that many are held; dragging back lets go of the newest.
+ * Enemy mode swaps a chip for a
  * spider, frog or penguin.
  */
 using UnityEngine;
@@ -90,6 +91,10 @@
     /// </summary>
     private Dictionary<string, GameObject> objectSelected;
     private List<string> objectNames;
+    /// <summary>
+    /// Slot object the wand touched last, held or not; PickByWand uses it to tell a drag that turns
+    /// back from one that crosses its own path.
+    /// </summary>
     private Transform m_lastSelected;
     /// <summary>
     /// Set when a press starts with the wand on and reset on every release; the release clears only
@@ -97,10 +102,10 @@
     /// </summary>
     private bool m_selected;
     /// <summary>
-    /// Position of the last object picked; the drag branch skips a hit here so a still cursor does
-    /// not call AddChip every frame.
-    /// </summary>
-    private Vector3 m_lastPoint = Vector3.zero;
+    /// Screen point up to which the drag has been followed; DragWand continues from here, so slots
+    /// crossed between two frames are seen too.
+    /// </summary>
+    private Vector3 m_lastMouse = Vector3.zero;
     private int width;
     private int height;
 
@@ -137,6 +142,9 @@
             // so a wand pick always starts empty; a running ClearChipByWand already holds its own
             // collections.
             ClearObjectSeleced();
+
+            // Set even when the press hits nothing, so a drag never starts from an old point.
+            m_lastMouse = Input.mousePosition;
 
             // The ray origin is the mouse point in world space; a 2D raycast with a zero direction
             // then acts as a point test for the collider under the cursor.
@@ -179,30 +187,10 @@
                 if (edit_MagicWand)
                 {
                     m_selected = true;
-                    m_lastPoint = hit.transform.position;
-                    m_lastSelected = hit.transform;
 
                     // The count is zero here because ClearObjectSeleced just ran, so the first
-                    // pick always goes in; for a chip its parent is stored, and
-                    // DeleteChipChangeEffect later reads a Slot and a SpriteRenderer from each
-                    // stored object.
-                    if (objectSelected.Count < MAX_WAND)
-                    {
-                        chip = hit.transform.GetComponent<Chip>();
-                        if (chip)
-                        {
-                            AddChip(hit.transform.parent.gameObject);
-                        }
-
-                        else
-                        {
-                            Slot slot = hit.transform.GetComponent<Slot>();
-                            if (slot)
-                            {
-                                AddChip(slot.gameObject);
-                            }
-                        }
-                    }
+                    // pick always goes in.
+                    PickByWand(hit.transform);
                 }
 
                 // These swap the clicked chip in place and need a chip, so clicks on bare slots
@@ -245,42 +233,18 @@
         else if (Input.GetMouseButton(0) && edit_MagicWand)
         {
             // The press frame takes the first branch, so this runs on the held frames after it,
-            // adding objects under the cursor while the wand is on.
-            Vector2 vMouse = controlCamera.ScreenPointToRay(Input.mousePosition).origin;
-            hit = Physics2D.Raycast(vMouse, Vector2.zero);
-            if (!hit.transform)
-                return;
-
-            if (hit.transform.position == m_lastPoint)
-                return;
-
-            // Once MAX_WAND objects are held, further drag hits are ignored.
-            if (objectSelected.Count < MAX_WAND)
-            {
-                m_lastSelected = hit.transform;
-                m_lastPoint = hit.transform.position;
-
-                Chip chip = hit.transform.GetComponent<Chip>();
-                if (chip)
-                {
-                    AddChip(hit.transform.parent.gameObject);
-                }
-
-                else
-                {
-                    Slot slot = hit.transform.GetComponent<Slot>();
-                    if (slot)
-                    {
-                        AddChip(slot.gameObject);
-                    }
-                }
-            }
+            // following the cursor while the wand is on.
+            DragWand(Input.mousePosition);
         }
 
         else if (Input.GetMouseButtonUp(0))
         {
+            // The stretch covered since the last held frame still belongs to the drag.
+            if (m_selected && edit_MagicWand)
+                DragWand(Input.mousePosition);
+
             // Clears only when the press began with the wand and exactly MAX_WAND objects were
-            // gathered; with fewer, the red selection stays until the next press resets it.
+            // gathered; any other release drops the selection, so no red is left behind.
             if (objectSelected.Count == MAX_WAND 
                 && m_selected 
                 && edit_MagicWand)
@@ -288,6 +252,10 @@
                 // Runs as a coroutine so the clears are spaced out while Update keeps running.
                 StartCoroutine(ClearChipByWand());
                 Debug.LogWarning(objectSelected.Count);
+            }
+            else
+            {
+                ClearObjectSeleced();
             }
             m_selected = false;
         }
@@ -540,7 +508,6 @@
 
         selected.Clear();
         names.Clear();
-        m_lastSelected = null;
         yield return null;
     }
 
@@ -643,10 +610,66 @@
         objectSelected.Add(go.name, go);
     }
 
+    void DragWand(Vector3 mouse)
+    {
+        // A still cursor has nothing new under it.
+        if (mouse == m_lastMouse)
+            return;
+
+        // Point tests are spaced a hundredth of the screen height apart, at least one pixel, and
+        // the last one falls on the cursor itself.
+        float step = Mathf.Max(1f, Screen.height / 100f);
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(m_lastMouse, mouse) / step));
+
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 point = Vector3.Lerp(m_lastMouse, mouse, (float)i / steps);
+            Vector2 vPoint = controlCamera.ScreenPointToRay(point).origin;
+            hit = Physics2D.Raycast(vPoint, Vector2.zero);
+            if (hit.transform)
+                PickByWand(hit.transform);
+        }
+
+        m_lastMouse = mouse;
+    }
+
+    void PickByWand(Transform target)
+    {
+        // For a chip its parent is stored; DeleteChipChangeEffect later reads a Slot and a
+        // SpriteRenderer from each stored object.
+        GameObject go = null;
+        if (target.GetComponent<Chip>())
+            go = target.parent.gameObject;
+        else if (target.GetComponent<Slot>())
+            go = target.gameObject;
+
+        if (!go)
+            return;
+
+        // Coming straight from the newest object onto the one before it means the drag turned
+        // back, so the newest is let go; this is checked before the limit so it works on a full
+        // wand, where further objects are ignored.
+        int last = objectNames.Count - 1;
+        if (last > 0
+            && objectNames[last - 1] == go.name
+            && m_lastSelected == objectSelected[objectNames[last]].transform)
+        {
+            m_lastSelected.GetComponent<SpriteRenderer>().color = Color.white;
+            objectSelected.Remove(objectNames[last]);
+            objectNames.RemoveAt(last);
+        }
+        else if (objectSelected.Count < MAX_WAND)
+        {
+            AddChip(go);
+        }
+
+        m_lastSelected = go.transform;
+    }
+
     void ClearObjectSeleced()
     {
-        // Resets each held object's tint through objectNames, which AddChip keeps in step with
-        // objectSelected's keys, then empties both.
+        // Resets each held object's tint through objectNames, which AddChip and PickByWand keep in
+        // step with objectSelected's keys, then empties both.
         for (int i = 0; i < objectNames.Count; i++)
         {
             objectSelected[objectNames[i]].GetComponent<SpriteRenderer>().color = Color.white;
